The pre-upload duplicate check matches the entered values to fields only when each key is spelled as a lowercase, hyphenated GUID. A client that sends the same id in uppercase or without hyphens gets no warning, because the field is passed over silently. The value of a dependent field can go missing the same way, so the wrong documents are counted. Any valid spelling of a field id should be recognised, for both the entered and the dependent value. Keys that are not GUIDs should still be ignored, and the check that enforces unique values should keep behaving as it does.

CheckDuplicateValues takes the field's Id, turns it into text with ToString, and asks request.FieldValues for exactly that text. Guid.ToString gives lowercase hex with hyphens, so that one spelling is the only one that finds a value. The comparison is probably the default ordinal one, since the request body is probably bound to a plain dictionary. If the lookup fails, the condition is false and the field is not checked, with nothing to tell the client that its value was never looked at.

That silence is the real trouble. The request's DocTypeId goes through Guid.TryParse, which accepts several spellings, while the field ids inside the same request have to match character for character. A caller can therefore send an uppercase document type id successfully and have every uppercase field id disregarded. For an endpoint whose whole job is to warn before an upload, saying nothing looks just like saying that all is well.

The same weakness sits one level deeper. When a field has DuplicateValueDependsOnDocTypeFieldId set, the code loads the other field, swaps a global field for the document type's own copy, and again looks up dependentField.Id.Value.ToString() as text. If only that key is spelled differently, dependentValue stays null and the count is made without it. The user then probably sees a duplicate count that is not narrowed as the field's configuration intends, which is harder to spot than a missing warning.

FindRequireUniqueValueDuplicate does not have this problem, because it receives a Dictionary<Guid, string> and looks values up by the Guid itself. It does carry its own copy of the dependent-field resolution, with the same load, the same global-field replacement and the same final lookup. The two copies differ only in how the values are keyed. Once both sides use Guid keys, there is no reason left for two copies.

So I convert the request's values to Guid keys once, right after the document type id is validated and before any field is examined. KeyCaptureFieldValuesByGuid does that, and the loop then reads from the resulting dictionary. The dependent-field logic moves into GetDependentCaptureValue, which takes the field and the Guid-keyed values and returns the value or null. Both the endpoint and the unique-value check call it.

I could instead lowercase the incoming keys, or build a dictionary with a case-insensitive comparer. Either handles uppercase but not an id without hyphens or one in braces, and the request would still be held to a narrower idea of a GUID than its own DocTypeId. Parsing with Guid.TryParse applies one rule to both. Trying several string forms on each lookup would also work, but it would have to be repeated for the dependent value and would always be a partial list.

I also do not want CheckDuplicateValues simply to call FindRequireUniqueValueDuplicate. That method only counts fields that are marked RequireUniqueValue, and it stops at the first match, whereas the endpoint works through every field and also treats auto-increment fields separately. What they truly share is finding the dependent value, so that is the only part I bring together. Each keeps its own call to GetExistingValueCount with the same four arguments.

Take a field whose Id prints as 0f8fad5b-d9cb-469f-a165-70867728950e and a request that sends the key 0F8FAD5B-D9CB-469F-A165-70867728950E with the value INV-100. Under the present lines the lookup uses the lowercase text, does not find the uppercase key, and the field is skipped. Under the new lines the key parses to the same Guid as field.Id.Value, value becomes INV-100, and the field goes on to whichever check applies to it. The unhyphenated key 0f8fad5bd9cb469fa16570867728950e ends the same way.

For the dependent case, suppose the invoice number arrives under a standard key and the vendor field it depends on arrives as an uppercase key with the value Acorn. Today the invoice number is found, but dependentValue is null when GetExistingValueCount runs. Afterwards GetDependentCaptureValue returns Acorn and the count receives it. If the vendor key is absent altogether, the result is null both before and after, so a genuinely missing dependent value is treated as it is now.

Loosening the keys creates one new situation: a single request can hold two keys for the same field, for instance one lowercase and one uppercase. Adding both to a dictionary with Add would throw and turn a request that works today into an error. I let the standard spelling win whatever its position, because that is the entry the present lookup would use. If neither key is standard, the first one met is kept. An empty value under the standard key also wins, so such a field stays unchecked as it is now.

A key that is not a GUID at all, such as invoiceNumber, cannot equal the text of any field id, so today it never matches. The conversion leaves it out, which comes to the same thing. I considered rejecting the request instead, but that would fail clients that send extra entries harmlessly, and nothing about recognising valid ids calls for it. Null values need no special treatment either: they are stored as they are, and the IsNullOrEmpty test still filters them.

The FieldId sent back is unaffected by how the key was written. It still comes from fieldIdGuid, which is field.Id.Value.ToString(), so a client that sent an uppercase key gets the lowercase, hyphenated id in return. I keep it because existing clients probably match on that form. A client using another spelling has to compare ids as GUIDs, or normalise them, when it ties a warning to an input.

The signature of FindRequireUniqueValueDuplicate stays as it is. Two other places in the controller call it, one with normalizedFields and one with captureFieldValues, and both go on passing a field collection and Guid-keyed values. In the shared helper, a dependent field that fails to load, or a document type copy that comes back without an Id, yields null just as both copies do now. Reading field.DocTypeId.Value can still throw for a field that has none, and I leave that alone because it is a separate matter. Two comments need mending too, since the opening summary says one method repeats the other and the method's own summary gives Guid keys as the difference.

Tests should pin down that a standard key, an uppercase key and an unhyphenated key for the same field all lead to the same count, and that the same holds when only the dependent field's key varies. One case should send two spellings with different values and expect the standard one to be used in either order. Another should include a key that is not a GUID and expect it to make no difference. For the unique-value check, a case with a global dependent field is the most useful, because that path now runs through the shared helper.

@@ -5,8 +5,8 @@
  * rejects a null user, parses GUID input, loads business-object collections, maps them into DTOs
  * or anonymous objects, and wraps the result in Success. Any exception is logged and turned into
  * an Error with its own code. No state is shared between actions, because each request builds its
- * own collections. FindRequireUniqueValueDuplicate repeats the duplicate-count branch of
- * CheckDuplicateValues, but takes values keyed by Guid and returns the first field that fails.
+ * own collections. FindRequireUniqueValueDuplicate and CheckDuplicateValues both read the entered
+ * values by Guid and share the dependent-value lookup; the former returns the first field that fails.
  */
 using System;
 using System.Collections.Generic;
@@ -265,6 +265,8 @@
                     return Error("INVALID_REQUEST", "Invalid doc type ID");
                 }
 
+                // Field ids are accepted in any GUID spelling, just like DocTypeId above.
+                var fieldValues = KeyCaptureFieldValuesByGuid(request.FieldValues);
                 var duplicatesFound = new List<DuplicateFieldDto>();
 
                 var fields = new DocTypeFieldCollection();
@@ -278,10 +280,9 @@
                     {
                         // get the value entered for this field from the request
                         var fieldIdGuid = field.Id.Value.ToString();
-                        // Values are looked up under the hyphenated lowercase form that
-                        // Guid.ToString() produces. A missing or empty value means the field is
-                        // not checked.
-                        if (request.FieldValues.TryGetValue(fieldIdGuid, out string value) && !string.IsNullOrEmpty(value))
+                        // Values are looked up by Guid, so the spelling of the client's key does
+                        // not matter. A missing or empty value means the field is not checked.
+                        if (fieldValues.TryGetValue(field.Id.Value, out string value) && !string.IsNullOrEmpty(value))
                         {
                             // The two checks are exclusive. AutoIncrement is tested first, so an
                             // auto-increment field is never sent to the CheckForDuplicateValue
@@ -317,42 +318,7 @@
                             else if (field.CheckForDuplicateValue == true)
                             {
                                 // will determine dependent value if needed
-                                string dependentValue = null;
-                                // When a field's duplicates depend on another field, the count is
-                                // narrowed by the value entered for that other field.
-                                if (field.DuplicateValueDependsOnDocTypeFieldId.HasValue)
-                                {
-                                    var dependentField = new DocTypeField();
-                                    if (dependentField.LoadByPrimaryKey(field.DuplicateValueDependsOnDocTypeFieldId.Value))
-                                    {
-                                        // A dependent field with no DocTypeId is a global field.
-                                        // It is reloaded as this doc type's copy so that its Id
-                                        // matches a key in FieldValues.
-                                        if (!dependentField.DocTypeId.HasValue)
-                                        {
-                                            // it is a global field so we need to pull the appropriate doc type field
-                                            var dtfId = dependentField.Id.Value;
-                                            dependentField = new DocTypeField();
-                                            // Reading field.DocTypeId.Value throws if the field
-                                            // itself has no DocTypeId, and that surfaces as
-                                            // DUPLICATE_CHECK_ERROR.
-                                            dependentField.LoadByGlobalField(field.DocTypeId.Value, dtfId);
-                                        }
-                                        // If no doc-type copy was found, Id stays null and
-                                        // dependentValue stays null.
-                                        if (dependentField.Id.HasValue)
-                                        {
-                                            var dependentFieldIdGuid = dependentField.Id.Value.ToString();
-                                            // The dependent value comes from the same request, so
-                                            // it is the value typed alongside, not a stored one. A
-                                            // missing key leaves it null.
-                                            if (request.FieldValues.TryGetValue(dependentFieldIdGuid, out string depValue))
-                                            {
-                                                dependentValue = depValue;
-                                            }
-                                        }
-                                    }
-                                }
+                                string dependentValue = GetDependentCaptureValue(field, fieldValues);
 
                                 // Passes the field, the entered value, the dependent value
                                 // (possibly null) and a new empty Guid list. Any count above zero
@@ -399,8 +365,51 @@
         }
 
         /// <summary>
+        /// Rekeys entered values from strings to Guids. Keys that are not GUIDs cannot name a field
+        /// and are left out. If two keys name the same field, the spelling that Guid.ToString()
+        /// produces wins; otherwise the first one is kept.
+        /// </summary>
+        private static Dictionary<Guid, string> KeyCaptureFieldValuesByGuid(IEnumerable<KeyValuePair<string, string>> fieldValues)
+        {
+            var valuesByField = new Dictionary<Guid, string>();
+            foreach (var entry in fieldValues)
+            {
+                if (!Guid.TryParse(entry.Key, out Guid fieldId)) continue;
+
+                if (entry.Key == fieldId.ToString() || !valuesByField.ContainsKey(fieldId))
+                    valuesByField[fieldId] = entry.Value;
+            }
+            return valuesByField;
+        }
+
+        /// <summary>
+        /// Returns the value entered alongside for the field that this field's duplicates depend
+        /// on, or null when there is no such field or no value was entered for it.
+        /// </summary>
+        private static string GetDependentCaptureValue(DocTypeField field, Dictionary<Guid, string> fieldValues)
+        {
+            if (!field.DuplicateValueDependsOnDocTypeFieldId.HasValue) return null;
+
+            var dependentField = new DocTypeField();
+            if (!dependentField.LoadByPrimaryKey(field.DuplicateValueDependsOnDocTypeFieldId.Value)) return null;
+
+            // A dependent field with no DocTypeId is a global field. It is reloaded as this doc
+            // type's copy so that its Id matches a key in fieldValues.
+            if (!dependentField.DocTypeId.HasValue)
+            {
+                var globalFieldId = dependentField.Id.Value;
+                dependentField = new DocTypeField();
+                dependentField.LoadByGlobalField(field.DocTypeId.Value, globalFieldId);
+            }
+
+            // If no doc-type copy was found, Id stays null.
+            if (!dependentField.Id.HasValue) return null;
+            return fieldValues.TryGetValue(dependentField.Id.Value, out var dependentValue) ? dependentValue : null;
+        }
+
+        /// <summary>
         /// Walks fields in collection order and returns the first field whose entered value already
-        /// exists, or null. Unlike CheckDuplicateValues, values are keyed by Guid, and only fields
+        /// exists, or null. Unlike CheckDuplicateValues, it stops at the first match, and only fields
         /// that are both RequireUniqueValue and CheckForDuplicateValue are counted.
         /// </summary>
         private static DocTypeField FindRequireUniqueValueDuplicate(DocTypeFieldCollection fields, Dictionary<Guid, string> fieldValues)
@@ -418,25 +427,7 @@
                 if (!fieldValues.TryGetValue(field.Id.Value, out var value) || string.IsNullOrEmpty(value))
                     continue;
 
-                string dependentValue = null;
-                if (field.DuplicateValueDependsOnDocTypeFieldId.HasValue)
-                {
-                    var dependentField = new DocTypeField();
-                    if (dependentField.LoadByPrimaryKey(field.DuplicateValueDependsOnDocTypeFieldId.Value))
-                    {
-                        // global field? If DocTypeId is null it is global, so we need the doc type's copy
-                        if (dependentField.DocTypeId == null)
-                        {
-                            var dtfId = dependentField.Id.Value;
-                            dependentField = new DocTypeField();
-                            dependentField.LoadByGlobalField(field.DocTypeId.Value, dtfId);
-                        }
-                        // When the key is absent, TryGetValue sets dependentValue to null, so the
-                        // count runs without the dependent value.
-                        if (dependentField.Id.HasValue)
-                            fieldValues.TryGetValue(dependentField.Id.Value, out dependentValue);
-                    }
-                }
+                string dependentValue = GetDependentCaptureValue(field, fieldValues);
 
                 var existing = DocumentFieldCollection.GetExistingValueCount(
                     field, value, dependentValue, new List<Guid>());
